Emptying a folder through RemoveFilesInDirectory always takes its subfolders too. A caller that wants only the loose files gone, for example at the root of the persistent data path, cannot spare the folders there. Allow that choice, with existing calls behaving as they do today.

RemoveFilesInDirectory takes only a path. When the folder exists, it goes through Directory.GetFiles and then, unconditionally, through Directory.GetDirectories, and its summary promises that both files and folders go. The name speaks of files, yet nothing lets a caller stop after them. This matters most at the data root: the start scene manager passes Application.persistentDataPath itself, and the map download task creates an EmbeddedMap folder directly beneath it. Clearing stray files there therefore costs the map folder as well, which probably means another download.

I add an optional bool, removeSubfolders, defaulting to true, and return before the directory loop when it is false. The files are already handled first, so the split point exists and neither loop needs to change. A list of names to keep would be more flexible, but it needs matching rules for case and for nested paths, and the need here is simply files versus folders. Changing the default to match the name would silently leave folders behind for callers that rely on a full wipe, so true it stays. The direct calls I know of pass one argument and compile as they are.

Take a folder holding a.txt and EmbeddedMap/b.bin. Today RemoveFilesInDirectory(path) goes on to both a.txt and EmbeddedMap, and with the default it still does. With removeSubfolders set to false, a.txt is deleted and EmbeddedMap keeps b.bin. A missing folder returns early in either mode, and a folder with only subfolders is left untouched when the flag is false. A file that cannot be deleted is still skipped, since the flag is checked only after the file loop has finished.

The summary and the comment about the order both speak of subfolders as always going, so they need to reflect the choice. A test should pin down that the one-argument call empties the folder completely, that passing false removes direct files only and preserves nested ones, and that the folder itself survives both.

@@ -70,18 +70,23 @@
         }
 
         /// <summary>
-        /// Deletes the files and folders inside path; the folder itself stays. A file that cannot
-        /// be deleted (in use) is skipped.
+        /// Deletes the files and, unless removeSubfolders is false, the folders inside path; the
+        /// folder itself stays. A file that cannot be deleted (in use) is skipped.
         /// </summary>
-        public static void RemoveFilesInDirectory(string path)
+        /// <param name="path">Folder to empty; nothing happens if it is missing.</param>
+        /// <param name="removeSubfolders">
+        /// False deletes only the files directly inside path and leaves every subfolder with its
+        /// contents.
+        /// </param>
+        public static void RemoveFilesInDirectory(string path, bool removeSubfolders = true)
         {
             if (!Directory.Exists(path))
             {
                 return;
             }
 
-            // Files go first and subfolders after; any exception on one entry is logged as a
-            // warning and the loop moves on to the next.
+            // Files go first and subfolders, if wanted, after; any exception on one entry is
+            // logged as a warning and the loop moves on to the next.
             foreach (var file in Directory.GetFiles(path))
             {
                 try
@@ -92,6 +97,11 @@
                 {
                     uLogger.Log("Can't delete " + file + ": " + e.Message, uLogLevel.Warning);
                 }
+            }
+
+            if (!removeSubfolders)
+            {
+                return;
             }
 
             foreach (var directory in Directory.GetDirectories(path))
